A newly created action cannot be given parameters straight away. After a successful Create, Parameters is still null, so the caller has to load the same action again just to reach it. If the object had been loaded earlier and is then created under another ID, Parameters still belongs to the earlier action, and anything done through it concerns the wrong one.

After a successful Create, Parameters should be the collection of the action just created. A Create that fails, or is refused because no site is set, should leave Parameters alone. Loading should behave as it does today.

The Parameters property has no setter, and its own comment says it stays null until a successful Load creates the collection. Load does that with one assignment, passing the database and the action's ID to clsDOMParameterCollection. Create copies the fields into the columns and returns whatever base.Create returns, without touching m_oParameters. So an object that has just become a stored action still looks, as far as its parameters go, like one that was never stored.

That is awkward because building a new action and then filling in its parameters is a natural sequence. The collection needs only the database and the action's ID, and both are at hand in Create the moment the base call succeeds. Nothing that Load reads back from the row is needed to build it. Asking the caller for a second Load means an extra trip to the database for values the object already holds.

Take a new action with its site set, on which Create is called with an ID I will call A. Under the present lines, if base.Create returns true, the caller gets true and Parameters is null, so the first use of it throws a NullReferenceException. With the new lines the caller still gets true, and Parameters is a collection whose foreign key value is A.

The second case is quieter and worse. Suppose the object was loaded as A and Create is then called with B, perhaps to derive one action from another. Today m_oParameters is left as Load set it, so Parameters still carries A. The parameter collection hands each parameter an action built from its own FKID, so a parameter added there ends up under A while the caller believes it is working on B. Afterwards the collection is built for B, which means the new one has to replace the old unconditionally and not merely fill in a null.

I considered building the collection on demand in the getter. That would need a reliable ID at every moment, including before the action is stored, and it would turn today's null for an unstored action into a collection with no row behind it. Calling Load at the end of Create would also work, but it rereads the row and swaps the caller's Site object for a fresh clsDOMSite, a side effect nobody asked for. Opening the collection right after base.Create succeeds is the smallest step that gives the wanted result, and it leaves the Site reference untouched.

Order matters. The collection is built only after the base call reports success, because before that there may be no row for parameters to refer to. If base.Create returns false, m_oParameters keeps its value, and the branch taken when no site is set still only writes its error message and returns false. Create uses the same sID it hands to the base, matching how Load treats its own argument. It still has to be checked that the base stores the row under exactly that ID; probably it does, since the ID is the caller's to choose.

Load and Create now need the same construction, so I move it into a small private method that both call. That keeps a single place deciding which value becomes the foreign key, and Load still builds the site first and the collection second. Three comments also need to follow: the file header, which credits only Load with the collection, the remark on Parameters about staying null until Load, and the line in Create that describes it as ending in the base call. A caller can notice one thing: code that takes a null Parameters after Create as a sign that the action was not loaded will now find a collection.

Tests should pin down four situations. A fresh action with a site has a non-null Parameters after a successful Create, and a parameter added through it belongs to the new ID. An action loaded as A and created as B exposes a collection for B. A Create without a site returns false and leaves Parameters as it was, whether null or from an earlier Load. Finally, the Site object assigned before Create should be the same instance afterwards, which guards against someone later replacing this with a full reload.

@@ -2,9 +2,9 @@
  * Maps one row of the Action table to an object. Each property setter stores a value and sets the
  * changed flag inherited from the base class. InitInternal registers the ACT_ columns plus the
  * SIT_ID foreign key. Save and Create copy the fields into those columns before handing off to the
- * base class, and both refuse to run without a site. Load does the reverse copy after the base
- * reads the row, then builds the owning site and this action's parameter collection from the
- * loaded IDs.
+ * base class, and both refuse to run without a site. A successful Create also opens the parameter
+ * collection of the new action. Load does the reverse copy after the base reads the row, then
+ * builds the owning site from the loaded SIT_ID and opens this action's parameter collection.
  */
 using System;
 using calvoDor.ProFi.Storage.DOM;
@@ -50,7 +50,9 @@
 			set { m_bIsChanged = true; m_oSite = value; }
 		}
 		/// <summary>
-		/// Parameters has no setter and stays null until a successful Load creates the collection.
+		/// Parameters has no setter and stays null until a Load or Create succeeds. Each success
+		/// replaces it with the collection that belongs to the ID just loaded or created, so a
+		/// reference taken earlier may still point at the parameters of another action.
 		/// </summary>
 		public clsDOMParameterCollection Parameters
 		{
@@ -139,7 +141,8 @@
 		/// <returns>Operation result.</returns>
 		public override bool Create(string sID)
 		{
-			// Same site guard and column copy as Save, ending in base.Create instead of base.Save.
+			// Same site guard and column copy as Save, but calling base.Create instead of base.Save
+			// and opening the parameter collection when that succeeds.
 			if (m_oSite != null)
 			{
 				m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
@@ -149,7 +152,14 @@
 				m_oColumns[m_sPKPrefix + "_TEMPLATE"].Value = m_sTemplate;
 				m_oColumns["SIT_ID"].Value = m_oSite.ID;
 
-				return base.Create(sID);
+				bool bResult = base.Create(sID);
+				if (bResult)
+				{
+					// The action is stored now, so its parameters can be added without a Load. A
+					// collection left from an earlier Load belongs to another ID and is replaced.
+					OpenParameters(sID);
+				}
+				return bResult;
 			}
 			else
 			{
@@ -180,10 +190,18 @@
 				// object assigned earlier.
 				m_oSite = new clsDOMSite(m_oDatabase, m_oColumns["SIT_ID"].Value.ToString());
 
-				// The parameter collection uses this action's own sID as its foreign key value.
-				m_oParameters = new clsDOMParameterCollection(m_oDatabase, sID);
+				OpenParameters(sID);
 			}
 			return bResult;
+		}
+		/// <summary>
+		/// Open the parameter collection of this action, replacing any collection opened before.
+		/// </summary>
+		/// <param name="sID">ID of the action.</param>
+		private void OpenParameters(string sID)
+		{
+			// The parameter collection uses this action's own sID as its foreign key value.
+			m_oParameters = new clsDOMParameterCollection(m_oDatabase, sID);
 		}
 	}
 }
